What the designer knows about each Salesforce field type is spread out. One place says whether a type may be published or filtered, and another says which .NET type it gets, so the two can drift apart without warning. An output type that nobody maps silently becomes a string, and a filter type that nobody maps can be offered with no data type at all. Whether a type is offered and what it maps to should be stated together, separately for outputs and filters. Every offered filter must have a data type. Otherwise, what is published and filtered today must stay the same.

The designer answers two questions about a field type: whether it is offered, and which .NET type it gets. Today the first answer comes from two string lists, OutputFieldTypes and FilterFieldTypes, and the second from two switch statements further down. Nothing ties a list to its switch. A maintainer who adds a name to a list has to remember a second place, and neither the compiler nor the running code says anything when that is forgotten.

The two switches fail differently when they lack a case. The output switch has a default that publishes string, so a forgotten numeric type would quietly come out as text. The filter switch has no default. A listed type that FieldType.IsStringType does not accept and that has no case gets a filter with a display name and no call to WithDataType.

That second gap already matters for some listed names. FilterFieldTypes holds email, encryptedstring, phone, string, textarea and url, and none of them has a case in the filter switch. They get a data type only if IsStringType accepts each one. It probably does, but that rule lives in another class, and this one should not depend on it for a filter to be complete.

The fix I want is to let the membership entry carry the type. Each list becomes a table from field type name to System.Type, one for outputs and one for filters. Being in the table means being offered, and the value is the data type, so a name cannot be added without stating what it maps to. The default that turns unknown outputs into string then has no job left.

One shared table with a single .NET type per name would be shorter but wrong. A boolean field is published as string, because the output switch has no case for it, yet its filter gets typeof(bool). The two answers really do differ, and publishing a real bool would change what downstream consumers receive. Also, address, anyType, complexvalue and multipicklist are published but never filtered. Two tables express both facts without flags.

A small class per type, holding the output type, filter type, operators and options, is another possibility. I think it is too heavy here. Only id and reference restrict operators, and only picklist and combobox offer options, and the options come from the field itself rather than from its type. A short switch for those two special treatments reads better than a descriptor whose members are mostly unset. What goes away is only the part of the switch that repeats plain type mappings.

Order matters inside DesignFilter. The IsStringType check runs before the switch, so anything it accepts gets plain string and no operator or option limits. I keep that check first and untouched. If it accepted a name that also has a special case, the special case would be skipped today and would still be skipped, so I do not have to know its exact rule. The new default branch covers only what the check refuses and no case handles.

Take a field of type boolean that is both published and filterable. Under the present lines, the output switch falls to its default and calls WithDataType with typeof(string), while the filter switch reaches its boolean case and uses typeof(bool), assuming IsStringType refuses boolean. With the tables, the output row for boolean holds typeof(string) and the filter row holds typeof(bool), the latter applied by the default branch. The results match, but the difference now stands in two rows instead of being implied by a missing case.

Now take a filterable field of type email. If IsStringType accepts it, both versions call WithDataType with typeof(string). If it does not, the present switch matches nothing and the filter is left without a data type, whereas the new default branch applies the email row, which is typeof(string). That is the one result that can change, and it only fills a hole.

Moving from a list to a dictionary brings one trap. List.Contains returns false for null, so a field whose Type is null is simply not offered now, but Dictionary.ContainsKey throws ArgumentNullException for a null key. ShouldPublishField is public and GetSalesforceRecord also uses it to choose the fields it works with, so a new exception there would spread. Both checks therefore go through one helper, HasDataType, that rules null out first. Case handling does not move: the lists compare ordinally and so does a dictionary with the default comparer, so anyType still has to be spelled exactly that way.

Reading a row with the indexer throws when the key is missing, so the design methods must run only after the matching check. For outputs that holds, since DesignOutput(field) sits inside the ShouldPublishField condition. DesignFilter must likewise be entered only behind ShouldFilterBy, and I will confirm that when I make the change. A loud failure there is better than an untyped filter anyway, because it would mean the check and the table had been separated again.

The dictionary initializer has a smaller hazard of its own: a repeated key throws while the class is being initialized, whereas a repeated list entry is harmless. Neither present list repeats a name, so copying them across in the same order is safe. The order has no effect on lookups, but keeping it makes the tables easy to compare with each other.

The public surface stays put. ShouldPublishField keeps its signature and its rule that a field needs an offered type and either publishAllFields or a summary trait. The private DesignOutput overload takes a System.Type in place of the type name, which is safe because it is private. The comments that name the old lists have to follow, including the one at the top of the file and the example above ShouldPublishField, and the remark that one field can produce both an output and a filter can now say that each side has its own type.

A test should walk every name in both tables and pin down the data type passed to each builder, with boolean checked on both sides because it is the one that differs. It should also check that id and reference filters get the equal and not-equal operators, that picklist and combobox filters get the field's labels, and that the four output-only types never produce a filter. Finally, it should check that an unknown type and a null type are neither published nor filtered and raise nothing. Checking that no offered filter lacks a data type covers the gap this work closes.

@@ -3,8 +3,9 @@
  * which .NET type it gets. A caller makes one instance per design pass with two flags and calls
  * DesignOutputAndFilter once per field. The instance remembers the display labels already used, so
  * a later field with a clashing label is shown by its API name. An output needs a type in
- * OutputFieldTypes and, unless all fields are published, a summary trait. A filter needs Filters
- * mode, a type in FilterFieldTypes and the field's Filterable flag.
+ * OutputDataTypes and, unless all fields are published, a summary trait. A filter needs Filters
+ * mode, a type in FilterDataTypes and the field's Filterable flag. The same two tables give the
+ * .NET type, so a field type is offered and mapped in one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,57 +17,62 @@
     public class GetRecordOutputDesigner
     {
         /// <summary>
-        /// Compared with OutputFieldTypes, this list lacks address, anyType, complexvalue and
+        /// The field types that can be filtered, each with the .NET type of its filter. Compared
+        /// with OutputDataTypes, this table lacks address, anyType, complexvalue and
         /// multipicklist, so such fields can be published but never filtered.
         /// </summary>
-        private static readonly IList<string> FilterFieldTypes = new List<string>
-        {
-            "boolean",
-            "byte",
-            "combobox",
-            "currency",
-            "date",
-            "datetime",
-            "double",
-            "email",
-            "encryptedstring",
-            "id",
-            "int",
-            "percent",
-            "phone",
-            "picklist",
-            "string",
-            "textarea",
-            "time",
-            "url",
-            "reference"
+        private static readonly IDictionary<string, System.Type> FilterDataTypes = new Dictionary<string, System.Type>
+        {
+            { "boolean", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "combobox", typeof(string) },
+            { "currency", typeof(double) },
+            { "date", typeof(System.DateTime) },
+            { "datetime", typeof(System.DateTime) },
+            { "double", typeof(double) },
+            { "email", typeof(string) },
+            { "encryptedstring", typeof(string) },
+            { "id", typeof(string) },
+            { "int", typeof(int) },
+            { "percent", typeof(double) },
+            { "phone", typeof(string) },
+            { "picklist", typeof(string) },
+            { "string", typeof(string) },
+            { "textarea", typeof(string) },
+            { "time", typeof(System.DateTime) },
+            { "url", typeof(string) },
+            { "reference", typeof(string) }
         };
 
-        private static readonly IList<string> OutputFieldTypes = new List<string>
-        {
-            "address",
-            "anyType",
-            "boolean",
-            "byte",
-            "combobox",
-            "complexvalue",
-            "currency",
-            "date",
-            "datetime",
-            "double",
-            "email",
-            "encryptedstring",
-            "id",
-            "int",
-            "multipicklist",
-            "percent",
-            "phone",
-            "picklist",
-            "string",
-            "textarea",
-            "time",
-            "url",
-            "reference"
+        /// <summary>
+        /// The field types that can be published, each with the .NET type of its output. A boolean
+        /// is published as string, although its filter is a bool.
+        /// </summary>
+        private static readonly IDictionary<string, System.Type> OutputDataTypes = new Dictionary<string, System.Type>
+        {
+            { "address", typeof(string) },
+            { "anyType", typeof(string) },
+            { "boolean", typeof(string) },
+            { "byte", typeof(byte) },
+            { "combobox", typeof(string) },
+            { "complexvalue", typeof(string) },
+            { "currency", typeof(double) },
+            { "date", typeof(System.DateTime) },
+            { "datetime", typeof(System.DateTime) },
+            { "double", typeof(double) },
+            { "email", typeof(string) },
+            { "encryptedstring", typeof(string) },
+            { "id", typeof(string) },
+            { "int", typeof(int) },
+            { "multipicklist", typeof(string) },
+            { "percent", typeof(double) },
+            { "phone", typeof(string) },
+            { "picklist", typeof(string) },
+            { "string", typeof(string) },
+            { "textarea", typeof(string) },
+            { "time", typeof(System.DateTime) },
+            { "url", typeof(string) },
+            { "reference", typeof(string) }
         };
 
         /// <summary>
@@ -105,7 +111,7 @@
         public void DesignOutputAndFilter(FieldInfo field)
         {
             // The output check and the filter check are independent, so one field can produce
-            // both.
+            // both, each with the .NET type from its own table.
             if (ShouldPublishField(field, _publishAllFields))
             {
                 DesignOutput(field);
@@ -129,40 +135,19 @@
             // name.
             string label = _outputNames.Contains(field.Label) ? field.Name : field.Label;
             _outputNames.Add(label);
-            DesignOutput(field.Name, label, field.Type);
-        }
-
-        private void DesignOutput(string name, string label, string fieldType)
+            DesignOutput(field.Name, label, OutputDataTypes[field.Type]);
+        }
+
+        private void DesignOutput(string name, string label, System.Type dataType)
         {
             var builder = _context.AddOutput(name).WithDisplayName(label);
             
-            // Types with no case here, boolean among them, are published as string.
-            switch (fieldType)
-            {
-                case "datetime":
-                case "date":
-                case "time":
-                    builder.WithDataType(typeof(System.DateTime));
-                    break;
-                case "byte":
-                    builder.WithDataType(typeof(byte));
-                    break;
-                case "int":
-                    builder.WithDataType(typeof(int));
-                    break;
-                case "currency":
-                case "double":
-                case "percent":
-                    builder.WithDataType(typeof(double));
-                    break;
-                default:
-                    builder.WithDataType(typeof(string));
-                    break;
-            }
+            builder.WithDataType(dataType);
         }
 
         private void DesignFilter(FieldInfo field)
         {
+            System.Type dataType = FilterDataTypes[field.Type];
             IActivityFilterBuilder builder = _context.AddFilter(field.Name).WithDisplayName(field.Label);
 
             // Types that FieldType.IsStringType accepts are handled before the switch, so they get
@@ -174,53 +159,44 @@
             else switch (field.Type)
             {
                 case "id":
-                    builder.WithDataType(typeof(string)).WithOperators(IdOperators);
-                    break;
-                case "datetime":
-                case "date":
-                case "time":
-                    builder.WithDataType(typeof(System.DateTime));
-                    break;
-                case "boolean":
-                    builder.WithDataType(typeof(bool));
-                    break;
-                case "byte":
-                    builder.WithDataType(typeof(byte));
-                    break;
-                case "int":
-                    builder.WithDataType(typeof(int));
-                    break;
-                case "currency":
-                case "percent":
-                case "double":
-                    builder.WithDataType(typeof(double));
-                    break;
                 case "reference":
-                    builder.WithDataType(typeof(string)).WithOperators(IdOperators);
+                    builder.WithDataType(dataType).WithOperators(IdOperators);
                     break;
                 case "picklist":
                 case "combobox":
                     // Picklist filters offer the field's labels as their options.
-                    builder.WithDataType(typeof(string)).WithOptions(field.GetPicklistLabels());
+                    builder.WithDataType(dataType).WithOptions(field.GetPicklistLabels());
                     break;
+                default:
+                    // All other types need nothing beyond their row in FilterDataTypes.
+                    builder.WithDataType(dataType);
+                    break;
             }
         }
 
         /// <summary>
         /// For example, with publishAllFields false, an ordinary string field is skipped, while
-        /// CreatedDate of type datetime is published. A type missing from OutputFieldTypes is never
+        /// CreatedDate of type datetime is published. A type missing from OutputDataTypes is never
         /// published.
         /// </summary>
         public static bool ShouldPublishField(FieldInfo field, bool publishAllFields)
         {
             return
-                OutputFieldTypes.Contains(field.Type)
+                HasDataType(OutputDataTypes, field.Type)
                 && (publishAllFields || IsSummaryField(field));
         }
 
         private static bool ShouldFilterBy(FieldInfo field)
         {
-            return FilterFieldTypes.Contains(field.Type) && field.Filterable;
+            return HasDataType(FilterDataTypes, field.Type) && field.Filterable;
+        }
+
+        /// <summary>
+        /// A field without a type counts as not offered; ContainsKey alone would throw on null.
+        /// </summary>
+        private static bool HasDataType(IDictionary<string, System.Type> dataTypes, string fieldType)
+        {
+            return fieldType != null && dataTypes.ContainsKey(fieldType);
         }
 
         private static bool IsSummaryField(FieldInfo field)
